The humans and the parked vehicles (the jeep and the tractor) are built with their colliders centred on their pivots, so half of each body sits below the ground they stand on. The humans' bodies carry Rigidbodies and get shoved out of the floor when play starts. They should rest on the ground.

The Human helper places its root at (x, 0, z) and gives the Body child a 1 × 4 × 1 box. Vehicle places the car at (x, 0, z) with a 2 × 2 × 4 box and a 4 × 2 × 6 drive trigger on a child. None of these boxes gets a centre, so they keep the collider default of the local origin. Each one therefore reaches as far below y 0 as it rises above it. The ground surface is probably at y 0, since the scene places everything at that height. That means the human body overlaps the floor by 2 units and the vehicle body by 1. The human Body has a non-kinematic Rigidbody, so the physics step will probably push it upward on the first frame instead of letting it stand still. The parked vehicles are kinematic, so they simply stay half buried. Their drive trigger is half underground too, which shrinks the volume the player can actually walk into.

Prop already solves the same problem by setting the box centre to half the box height. I follow that pattern rather than raising the objects with a different y in At. Moving the transform would shift the humans' Animator and any child positions. It would also change the coordinates the comments and the layout rely on. Setting the collider centre leaves every position in the scene untouched.

For a human, the 4-unit box gets centre (0, 2, 0). For a vehicle, both the body and the drive trigger get centre (0, 1, 0), because both are 2 units tall and the trigger should keep wrapping the body with 1 unit to spare on the sides and ends. The doc comment on Human and the drive trigger comment need to describe the new vertical extent. The moving car and the ragdoll in the world builder have the same pattern, but I am keeping this to the two helpers.

Take Human0 at (-10, 0, 10). Its body box spans y -2 to 2 today and y 0 to 4 afterwards. The jeep at (30, 0, -20) has a body spanning y -1 to 1 today and y 0 to 2 afterwards, and its drive trigger moves the same way. A test should check that each of these colliders' bounds have a minimum y of 0.

@@ -430,14 +430,15 @@
 
     /// <summary>
     /// The root carries the health and stands at (x, 0, z). The Body child carries the HumanAI tag,
-    /// layer 10 and a 1 × 4 × 1 box. Human0 stands at x = -10 and Human1 at x = -15.
+    /// layer 10 and a 1 × 4 × 1 box centred at y 2, which spans y 0 to 4 so the body rests on the
+    /// ground instead of reaching into it. Human0 stands at x = -10 and Human1 at x = -15.
     /// </summary>
     static void Human(string name, float x, float z)
     {
         GameObject root = At(Obj(name, null, null, typeof(HealthController), typeof(Animator)), x, 0, z);
         GameObject body = Obj("Body", root.transform, "HumanAI", typeof(HumanAI), typeof(Animator), typeof(Rigidbody));
         body.layer = 10;
-        Box(body, 1, 4, 1);
+        Box(body, 1, 4, 1).center = new Vector3(0, 2, 0);
     }
 
     /// <summary>
@@ -452,10 +453,12 @@
         car.GetComponent<UserCarController>().enabled = false;
         car.GetComponent<CarController>().enabled = false;
         car.GetComponent<CarAudioController>().enabled = false;
-        Box(car, 2, 2, 4);
+        // The body is centred at y 1, so it spans y 0 to 2 and sits on the ground rather than half
+        // inside it.
+        Box(car, 2, 2, 4).center = new Vector3(0, 1, 0);
         // The 4 × 2 × 6 drive trigger is wider than the 2 × 2 × 4 body by 1 unit on each side and
-        // longer by 1 unit front and back.
-        Box(Obj("DriveTrigger", car.transform, "DriveTrigger"), 4, 2, 6, true);
+        // longer by 1 unit front and back. It is also centred at y 1, so both span y 0 to 2.
+        Box(Obj("DriveTrigger", car.transform, "DriveTrigger"), 4, 2, 6, true).center = new Vector3(0, 1, 0);
         Obj("WaterGroundSwitch", car.transform, null, typeof(CarWaterGroundSwitch)).GetComponent<CarWaterGroundSwitch>().enabled = false;
     }
 }
